SequencePlayer can only run a battle sequence from the first frame to the last, or be stopped, which also resets the arena. That makes it hard to check what a move looks like at one moment.

I want to freeze a running sequence and continue it, advance it one frame at a time, and jump to any frame, backwards or after it has ended. The arena should look as if playback had reached that frame, and a jump must not fire the sound effects and voices it skips over. Normal Play, Stop and signal behaviour must stay as it is.

The player has two controls today. Play sets _currentFrame and _frameAccumulator to zero and turns _playing on; Stop turns _playing off, clears the state held by the command classes and calls ResetAll on the arena. Nothing lies between them. To look at frame 25 of a sequence I have to start it and watch it go by, and the only way to hold it is Stop, which wipes the very picture I want to study.

The cause is that frame advancing lives only inside _Process. The loop subtracts one from _frameAccumulator, calls ProcessFrame, increments _currentFrame, emits FrameAdvanced and then decides whether the sequence is over. No other method can ask for exactly one frame, so neither stepping nor jumping can exist without repeating that block. The first thing I want is to make one frame of progress a unit of its own, AdvanceFrame, which _Process and a manual step both use.

AdvanceFrame keeps the order of the present block: process, increment, FrameAdvanced, end check, cleanup, SequenceFinished. It returns false when the sequence has ended, and _Process returns at once in that case, as it does now. I don't want to rely on the loop condition for this, because a SequenceFinished handler may call Play to loop the sequence. That sets _playing back to true, and a loop that only looked at _playing could carry on inside the same tick. The boolean result keeps the early exit.

Pausing is a separate flag rather than a reuse of _playing. Battle3DDemo reads IsPlaying to show its PLAYING or STOPPED text, and I prefer that property to keep meaning that a sequence is open and has not ended. IsPaused carries the new information. Setting FrameRate to zero would probably also freeze the count, but it makes the caller remember the old rate and gives no way to tell a pause from a slow playback.

Pause also zeroes _frameAccumulator. After a slow tick the accumulator can hold several whole frames, and a FrameAdvanced handler may pause in the middle of consuming them. With the accumulator at zero the loop condition fails straight away, so the sequence holds on the frame the handler saw, and Resume doesn't begin with a burst of leftover frames. The cost, when pausing between ticks, is the fraction of a frame that was pending, which nobody stepping through an animation will notice.

Jumping is the harder part. The arena is the result of every command run so far, and the command classes keep state of their own, which is why Play and Stop clear them. Nothing here can undo a command. Going backwards therefore means resetting the arena and the command state and replaying from frame 0. Snapshots of the arena would be faster, but they would need knowledge of every entity, model and particle in it, and that doesn't belong in this class.

Going forward needs no reset. If the target is ahead of _currentFrame and the sequence is still open, SeekToFrame goes on from where it is, since the arena already holds everything up to that point. During the replay I call UpdateActiveCommands after every frame and not just once at the end. Sustained commands are interpolated by elapsed over duration, and their handlers probably capture a starting value the first time they run, so skipping the intermediate calls could give a different result from real playback.

The meaning of the frame number has to match what callers already receive. FrameAdvanced is emitted after the increment, so a value of 25 means frames 0 to 24 have been processed. SeekToFrame(25) stops under the same condition. Take a sequence with MaxFrame 40. Today the only route to 25 is to call Play and wait for 25 frames, a little over 0.8 seconds at 30 fps. With the new method a call from frame 33 resets the arena, replays frames 0 to 24 within that call and leaves CurrentFrame at 25.

The end needs care because MaxFrame is inclusive. In that same sequence frame 40 is processed, the counter becomes 41, and 41 > 40 ends playback. The replay loop stops while _currentFrame is still at most MaxFrame, so SeekToFrame(100) lands on 40 with the last frame still to run. Resuming from there, or stepping once, plays frame 40 and finishes normally, with its signal. A jump can never finish a sequence by itself, and a negative target is treated as 0.

I also want jumps to work after the end, since that is when someone most wants to go back and look. The sequence and arena references survive both finishing and Stop, so SeekToFrame can reopen them. It then rewinds whatever the target is, because the command state has been cleared, and it leaves the player paused: a finished animation that suddenly runs on because somebody asked to look at frame 12 would be a surprise. If the sequence is running when the jump is made it keeps running, and if it is paused it stays paused.

Sound is the one effect that must not be replayed. Running frames 0 to 24 in a single call would start every PlaySE and PlayVoice in that range on top of each other. ProcessFrame therefore takes a flag, and with it set those two commands are skipped before they reach the dispatcher. Normal playback and single steps pass false and stay audible. If other command ids also start audio they would have to join IsAudioCommand; I still have to check the enum for that.

Signals follow the same thinking. A jump emits FrameAdvanced once, with the frame it landed on, so a display bound to the signal refreshes without passing through every skipped value. StepForward goes through AdvanceFrame and emits exactly what a played frame would. It pauses first if the sequence is running, because a step in the middle of free playback has no useful meaning. Both methods do nothing until _Ready has created the dispatcher, since unlike _Process they can be called before the node is in the tree.

There is a limit I accept. Particles and model motions probably run on their own clock once they have been created, so a jump starts them but doesn't age them, and a pause freezes the sequence's commands and not necessarily every node in the arena. The four ClearState calls now stand three times, and the rewind would make it four, so I gather them with the clearing of _activeCommands in ClearCommandState. That way a new command class cannot be forgotten in one of the places.

A test should pin down that Play followed by ticks emits the same FrameAdvanced values and a single SequenceFinished as before, including a tick long enough to cross the end. It should check that a paused player ignores _Process, that one step from 7 gives 8, and that SeekToFrame(25) from 33 leaves CurrentFrame at 25 with one FrameAdvanced and no sound commands dispatched. A jump after the end should leave IsPlaying and IsPaused both true, and a later Play should start at 0 unpaused.

@@ -24,11 +24,14 @@
 	private Battle3DArena? _arena;
 	private int _currentFrame;
 	private bool _playing;
+	private bool _paused;
 	private float _frameAccumulator;
 	private CommandDispatcher? _dispatcher;
 
 	public int CurrentFrame => _currentFrame;
+	/// <summary>Hay una secuencia abierta y sin terminar, aunque esté en pausa.</summary>
 	public bool IsPlaying => _playing;
+	public bool IsPaused => _paused;
 
 	public override void _Ready()
 	{
@@ -41,33 +44,98 @@
 		_arena = arena;
 		_currentFrame = 0;
 		_frameAccumulator = 0f;
+		_playing = true;
+		_paused = false;
+
+		// Limpiar estado residual de secuencias anteriores
+		ClearCommandState();
+	}
+
+	public void Stop()
+	{
+		_playing = false;
+		_paused = false;
+
+		// Limpiar estado completo de comandos script individuales
+		ClearCommandState();
+
+		_arena?.ResetAll();
+	}
+
+	/// <summary>Congela la secuencia en el frame actual sin tocar la arena.</summary>
+	public void Pause()
+	{
+		if (!_playing)
+			return;
+
+		_paused = true;
+		// Drops frames still pending from a slow tick, so none runs after the pause.
+		_frameAccumulator = 0f;
+	}
+
+	/// <summary>Continúa una secuencia en pausa.</summary>
+	public void Resume()
+	{
+		_paused = false;
+	}
+
+	/// <summary>Avanza un solo frame y deja la secuencia en pausa.</summary>
+	public void StepForward()
+	{
+		if (!_playing || _sequence == null || _arena == null || _dispatcher == null)
+			return;
+
+		Pause();
+		if (AdvanceFrame())
+			UpdateActiveCommands();
+	}
+
+	/// <summary>
+	/// Salta a un frame (limitado a 0..MaxFrame) reproduciendo sin audio los anteriores.
+	/// Una secuencia terminada o detenida se reabre en pausa.
+	/// </summary>
+	public void SeekToFrame(int frame)
+	{
+		if (_sequence == null || _arena == null || _dispatcher == null)
+			return;
+
+		int target = Mathf.Max(frame, 0);
+
+		// Commands cannot be undone: going back means replaying from a clean arena.
+		if (!_playing || target < _currentFrame)
+		{
+			_paused |= !_playing;
+			_playing = true;
+			ClearCommandState();
+			_arena.ResetAll();
+			_currentFrame = 0;
+		}
+
+		_frameAccumulator = 0f;
+
+		// Sustained commands are updated on every frame, as in normal playback.
+		while (_currentFrame < target && _currentFrame < _sequence.MaxFrame)
+		{
+			ProcessFrame(muteAudio: true);
+			_currentFrame++;
+			UpdateActiveCommands();
+		}
+
+		EmitSignal(SignalName.FrameAdvanced, _currentFrame);
+	}
+
+	private void ClearCommandState()
+	{
 		_activeCommands.Clear();
-		_playing = true;
-
-		// Limpiar estado residual de secuencias anteriores
 		DaldedorCommands.ClearState();
 		ParticleCommands.ClearState();
 		ModelCommands.ClearState();
 		CameraCommands.ClearState();
 	}
 
-	public void Stop()
-	{
-		_playing = false;
-		_activeCommands.Clear();
-
-		// Limpiar estado completo de comandos script individuales
-		DaldedorCommands.ClearState();
-		ParticleCommands.ClearState();
-		ModelCommands.ClearState();
-		CameraCommands.ClearState();
-
-		_arena?.ResetAll();
-	}
-
 	public override void _Process(double delta)
 	{
-		if (!_playing || _sequence == null || _arena == null)
+		if (!_playing || _paused || _sequence == null || _arena == null)
 			return;
 
 		// Fractional frames carry over between ticks; at 30 fps a 16 ms tick adds 0.48 frames.
@@ -78,33 +146,39 @@
 		while (_frameAccumulator >= 1.0f && _playing)
 		{
 			_frameAccumulator -= 1.0f;
-			ProcessFrame();
-			_currentFrame++;
-			EmitSignal(SignalName.FrameAdvanced, _currentFrame);
-
-			// MaxFrame is inclusive: frame MaxFrame is processed, then the counter reaches
-			// MaxFrame+1 and playback ends.
-			if (_currentFrame > _sequence.MaxFrame)
-			{
-				// Secuencia terminada
-				_playing = false;
-				// Same cleanup as Stop except the arena is not reset, so the last frame's visual
-				// state stays on screen.
-				_activeCommands.Clear();
-				DaldedorCommands.ClearState();
-				ParticleCommands.ClearState();
-				ModelCommands.ClearState();
-				CameraCommands.ClearState();
-				EmitSignal(SignalName.SequenceFinished);
+			if (!AdvanceFrame())
 				return;
-			}
 		}
 
 		// Actualizar comandos activos (interpolación elapsed/duration)
 		UpdateActiveCommands();
 	}
 
-	private void ProcessFrame()
+	/// <summary>
+	/// Procesa el frame actual y avanza el contador. Devuelve false si la secuencia terminó.
+	/// </summary>
+	private bool AdvanceFrame()
+	{
+		ProcessFrame(muteAudio: false);
+		_currentFrame++;
+		EmitSignal(SignalName.FrameAdvanced, _currentFrame);
+
+		// MaxFrame is inclusive: frame MaxFrame is processed, then the counter reaches
+		// MaxFrame+1 and playback ends.
+		if (_currentFrame <= _sequence!.MaxFrame)
+			return true;
+
+		// Secuencia terminada
+		_playing = false;
+		_paused = false;
+		// Same cleanup as Stop except the arena is not reset, so the last frame's visual
+		// state stays on screen.
+		ClearCommandState();
+		EmitSignal(SignalName.SequenceFinished);
+		return false;
+	}
+
+	private void ProcessFrame(bool muteAudio)
 	{
 		foreach (var cmd in _sequence!.Commands)
 		{
@@ -114,6 +188,10 @@
 			// Labels are skipped before the fire-once check, so an id in both lists (LabelEffectSp)
 			// never executes.
 			if (IsLabelCommand(cmd.CommandNo))
+				continue;
+
+			// A jump replays many frames at once; their sounds would all start together.
+			if (muteAudio && IsAudioCommand(cmd.CommandNo))
 				continue;
 
 			if (!PassesGroupFilter(cmd))
@@ -227,6 +305,14 @@
 			or SeqCommandId.LabelTest or SeqCommandId.LabelDustBox or SeqCommandId.DummyLabel;
 	}
 
+	/// <summary>
+	/// Comandos que solo lanzan audio: se omiten al saltar a un frame.
+	/// </summary>
+	private static bool IsAudioCommand(ushort commandNo)
+	{
+		return (SeqCommandId)commandNo is SeqCommandId.PlaySE or SeqCommandId.PlayVoice;
+	}
+
 	private bool PassesGroupFilter(BseqCommand cmd)
 	{
 		return true;
